The amortisation type validation lets through values it should refuse. A percentage above 100 is accepted and turned into a period shorter than a year, which the years and months fields would refuse. Negative months or percentages can also pass, and a negative number of years is refused with a text about exceeding 100%. A refused months value has already been stored on the record by then.

Percentages over 100 should be refused with the existing message, and negative values in any of the three fields with a message of their own. A refused value must leave years, months and percentage untouched. Zero stays accepted as today.

The class summary says what this attribute is for: the amortisation type must not exceed 100% a year, because that leads to a division by zero further on. That rule is only enforced from one side. When years or months are typed, the yearly percentage is worked out and compared with 100. When the percentage itself is typed, the branch for it never refuses anything, and its own comment says so. The most direct way to break the rule is therefore the one way that is not checked.

Take 200 typed as a percentage. The present branch divides 100 by 200 and gets 0.5 years, truncates that to 0 years, and turns the remaining half into 6 months. It writes 0 and 6 onto the instance and reports success. The same period typed through the months field comes to 200% and is refused. With the new check, 200 is above the maximum, the existing message is returned with 200 in it, and neither field is written.

Values just over the limit are worse in a quieter way. For 104 the quotient is about 0.96 years, the months round to 12, and the adjustment turns that into 1 year and 0 months. The record then holds 104% beside a period that means exactly 100%. Refusing everything above 100 removes this case too, and exactly 100 still gives 1 year and 0 months, so the comparison has to be strictly greater.

Negative values are the second gap. In the percentage branch a negative number fails the greater-than-zero test, so nothing is derived and success is returned, leaving a negative percentage beside an unrelated period. For a period, the check looks only at the resulting percentage, so the sign of what was typed gets lost. Two years with -3 months is 1.75 years, which is 57.14%, comfortably inside the accepted range, and the -3 is stored as the month part.

Negative years do get refused in the plain case, but for the wrong stated reason. With -5 years and no months the result is -20, which trips the below-zero half of the condition, and the user reads that -20 is over 100%. That text helps nobody correct the input. I want a separate message saying that the value cannot be negative, showing the value as typed and not a figure derived from it.

The third problem is the order of work for months. The carried years and the month remainder are assigned to the instance before the percentage is checked. With 0 years and 6 typed months, the 6 is already on the instance when the 200% result is refused. The percentage is only written later, so the three fields no longer describe the same thing after an error. A validation that says no should not have half applied the value.

I fix that by moving the two assignments below the check and leaving their content alone. There is one trap: anyosTotales is used twice, first as whole years and then as years including the month fraction. If I only moved the assignment down, the fractional total would land in _Anyos, so 1 year and 6 months would be stored as 1.5 years. The whole-year figure therefore needs its own variable, anyosEnteros, calculated exactly as it is now and kept until the write.

The negative check goes ahead of the percentage branch, once, for all three fields, since none of them has a sensible negative meaning. Putting it inside each branch would repeat the same test, and widening the later result check would not work, because that check cannot tell -3 months from a legitimate shorter period. I look only at the typed value. A negative sibling already stored on an old record is a different matter.

For that reason I keep the below-zero half of the later condition. It may look redundant once typed negatives are stopped, but a negative year count already on the instance can still drag the total below zero when valid months are typed. Dropping it would start accepting something that is refused today. That case keeps its current text, which is imperfect but outside what is being asked.

Inside the percentage branch I also compute years and months in locals and assign both at the end. Today 50.5 gives about 1.98 years, so the code stores 1, then 12 months, then corrects itself to 2 and 0. The final values are the same with locals, but the instance never passes through 1 year and 12 months. The property setters probably do more than store a value, given that this is a bound form, so a single final write is the safer shape.

Zero deserves care. A zero percentage is accepted today and leaves years and months alone, and that has to stay, because a fresh record probably starts with zeros. The new tests are strictly below zero and strictly above the maximum, so zero passes both, skips the derivation and returns success. Ordinary percentages are unaffected as well: 40 gives 2.5 years and still ends as 2 years and 6 months.

The over-100 message is now needed in two places, so I build it in one small helper and keep its wording and member name exactly as they are. The negative message gets a similar helper. The limit becomes a named constant, shared by the typed and the derived comparison, so the two sides cannot drift apart. The 100 used as a dividend stays a literal, because there it means the whole amount and not a limit.

TipoAmor applies the attribute with each of the three enum values, and those names and the constructor do not move. What changes for it is only the outcome for out-of-range input. A record already saved with more than 100% would now be refused when its percentage is validated again, which is the intention, though it still has to be checked how the form shows a refused months value now that the attribute no longer stores it.

Tests should pin the borders: percentages of 100, 100.01, 0 and -1, then months of -3 with 2 years, and years of -5. For each refusal they should compare all three properties before and after, not only the returned result, since the early write is invisible otherwise. A case with 1 year and 6 typed months should confirm that 1, 6 and 66.67 are stored, which guards the split between whole years and the fractional total. The comments that say a percentage is never refused also have to be rewritten, along with the two summaries.

@@ -9,6 +9,8 @@
     /// <summary>
     /// TipoAmortizacionAttribute. Atributo personalizado para validar que el TipoAmor no supera el 100% de amortización,
     /// pues supondría un trimestre dividido por 0, dando como error.
+    /// El límite se aplica tanto al porcentaje introducido como al calculado a partir de años y meses,
+    /// y ninguno de los tres campos admite valores negativos.
     /// </summary>
     public class TipoAmortizacionAttribute : ValidationAttribute
     {
@@ -20,6 +22,9 @@
             Porcentaje
         }
 
+        // Porcentaje máximo de amortización anual, ya sea introducido o calculado.
+        private const decimal PorcentajeMaximo = 100m;
+
         private readonly Attribute _attributeToValidate;
 
         public TipoAmortizacionAttribute(Attribute attribute)
@@ -29,7 +34,8 @@
 
         /// <summary>
         /// Validates the field chosen in the constructor against the other two on the same
-        /// TipoAmor, and writes the derived fields back onto that instance.
+        /// TipoAmor, and writes the derived fields back onto that instance. A rejected value
+        /// writes nothing, so years, months and percentage stay as they were.
         /// </summary>
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
@@ -79,29 +85,46 @@
             decimal resultado;
 
 
-            // A percentage is never rejected. It only derives years and months, and zero or
-            // negative input leaves them unchanged.
+            decimal lnValor = Convert.ToDecimal(value);
+
+            // A negative value means nothing in any of the three fields. It is rejected here
+            // because the resulting percentage alone does not always reveal it: 2 years and
+            // -3 months would give a valid looking 57.14%.
+            if (lnValor < 0)
+            {
+                return RejectNegativo(lnValor, validationContext);
+            }
+
+            // A percentage derives years and months. Zero is accepted and leaves them
+            // unchanged, and anything above the maximum is rejected.
             if (_attributeToValidate == Attribute.Porcentaje)
             {
-                decimal lnValor = Convert.ToDecimal(value);
-
-                if (Convert.ToDecimal(lnValor) > 0)
+                if (lnValor > PorcentajeMaximo)
+                {
+                    return RejectPorcentaje(lnValor, validationContext);
+                }
+
+                if (lnValor > 0)
                 {
                     // Calcula el número de años y meses basado en el porcentaje
                     decimal lnAnosTotales = 100m / lnValor;
 
                     // Truncar como el int _Anyos, sin aproximaciones
-                    tipoAmor._Anyos = TruncateToInt(lnAnosTotales);
+                    int lnAnyos = TruncateToInt(lnAnosTotales);
 
                     // Meses exactos
-                    tipoAmor._Meses = Convert.ToInt32((lnAnosTotales - TruncateToInt(lnAnosTotales)) * 12);
+                    int lnMeses = Convert.ToInt32((lnAnosTotales - lnAnyos) * 12);
 
                     // Si los meses son 12 o más, ajusta años y meses
-                    if (tipoAmor._Meses >= 12)
+                    if (lnMeses >= 12)
                     {
-                        tipoAmor._Anyos += 1;
-                        tipoAmor._Meses = 0;
+                        lnAnyos += 1;
+                        lnMeses = 0;
                     }
+
+                    // Both fields are written once, with their final values.
+                    tipoAmor._Anyos = lnAnyos;
+                    tipoAmor._Meses = lnMeses;
                 }
 
                 return ValidationResult.Success;
@@ -109,16 +132,8 @@
 
             // Conversión inicial antes del if 
             // para evitar errores de cálculo
-            anyosTotales = (decimal)(Convert.ToInt32(lnAnyosParte) + TruncateToInt(lnMesesParte / 12));
+            decimal anyosEnteros = (decimal)(Convert.ToInt32(lnAnyosParte) + TruncateToInt(lnMesesParte / 12));
             resultado = 0;
-
-            // Only a Meses edit rewrites both fields, storing the carried years and the month
-            // remainder.
-            if (_attributeToValidate == Attribute.Meses)
-            {
-                tipoAmor._Anyos = anyosTotales;
-                tipoAmor._Meses = lnMesesParte;
-            }
 
             // Incluir los meses en el cálculo del % como viene de 
             // de legacy para mostrar el mísmo valor en la cuenta base 430000000
@@ -133,11 +148,20 @@
 
             if (lnAnyosParte != 0 || (lnAnyosParte == 0 && lnMesesParte != 0))
             {
-                if (resultado < 0 || resultado > 100)
+                // A negative result is still possible when the sibling field already stored on
+                // the instance is negative.
+                if (resultado < 0 || resultado > PorcentajeMaximo)
                 {
-                    return new ValidationResult("El valor introducido no es válido pues da como resultado un " +
-                        "% de amortización contable anual ( " + resultado.ToString() + " ) superior al 100%.", new[] { validationContext.MemberName });
+                    return RejectPorcentaje(resultado, validationContext);
                 }
+            }
+
+            // Only a Meses edit rewrites both fields, storing the carried years and the month
+            // remainder. It waits for the check above, so a rejected value is not stored.
+            if (_attributeToValidate == Attribute.Meses)
+            {
+                tipoAmor._Anyos = anyosEnteros;
+                tipoAmor._Meses = lnMesesParte;
             }
 
             // The percentage is written back only when a nonzero period exists; otherwise the
@@ -148,6 +172,25 @@
             }
 
             return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Builds the error for a yearly percentage out of range, whether it was typed or
+        /// calculated from years and months.
+        /// </summary>
+        private static ValidationResult RejectPorcentaje(decimal porcentaje, ValidationContext validationContext)
+        {
+            return new ValidationResult("El valor introducido no es válido pues da como resultado un " +
+                "% de amortización contable anual ( " + porcentaje.ToString() + " ) superior al 100%.", new[] { validationContext.MemberName });
+        }
+
+        /// <summary>
+        /// Builds the error for a negative value typed in any of the three fields.
+        /// </summary>
+        private static ValidationResult RejectNegativo(decimal valor, ValidationContext validationContext)
+        {
+            return new ValidationResult("El valor introducido ( " + valor.ToString() + " ) no es válido " +
+                "pues no puede ser negativo.", new[] { validationContext.MemberName });
         }
 
         /// <summary>
